Only one test checks that forced outputs are written with a dot on a phone whose culture writes decimals with a comma. It covers channel A under German settings alone, and it switches and restores the culture by hand. Channel B's forced entry and the observed calibration readings are never checked under such a culture, although both are decimals written to the meter. The culture-sensitive checks should run under several comma-decimal cultures from one shared list. Channel B's forced value and the observed calibration readings should also be checked there, so a meter never receives a comma.

Only one test today exercises culture at all: ForcedOutputIsWrittenWithADotOnAPhoneThatWritesDecimalCommas. It opens the output settings on a fresh FAC meter and stores the current culture. It switches to de-DE, forces channel A to "7.5", and checks that losing focus turns the entry into "7.50". It then saves and waits until index 41 on the meter holds "7.50" and the save toast has appeared. A finally block puts the old culture back. The test is a Fact, so it runs once and only for de-DE.

That leaves three gaps. The check is tied to one culture, even though the risk it guards against covers every culture whose decimal separator is a comma. Several other cultures use a comma too, and their formatting differs in other ways, such as group separators. A test that names one culture says less than a test over a list that anyone can extend.

Channel B is never driven under a comma culture. ForcedOutputsKeepTheirLimitsAndAnEmptiedFieldIsRestored shows that channel B has its own entry (ForcedOutputChannelB), its own unfocus command (ForcedOutputBUnfocused) and its own meter index, 61. That test runs only in whatever culture the test host has. If channel B's formatting were written separately from channel A's, a culture-sensitive conversion there would go unnoticed.

The calibration flow writes the observed readings "19.9" and "4.1" to indices 142 and 143, and it too is only checked under the host culture. Those readings are decimals as well, so they belong to the same concern.

Here is what the checks protect against, with concrete values. If a conversion formatted a double with the current culture, then under de-DE channel B's "15.5" would come back from unfocus as "15,50" rather than "15.50". The observed reading 19.9 would reach index 142 as "19,9" rather than "19.9". Under the invariant or en-US culture both come out with a dot, so the existing tests cannot tell the two apart. Under the new tests the expected values stay "15.50" at index 61 and "19.9" and "4.1" at 142 and 143, whichever comma culture is current.

For the list of cultures I want a single TheoryData<string> on the class, named CommaCultures and holding "de-DE", "fr-FR" and "nl-NL". Each culture-sensitive test takes it through MemberData. The alternative the code suggests is to repeat InlineData attributes on every theory. With three tests and three cultures that means nine attributes, and adding a culture later would mean touching every test and missing one sooner or later. Xunit already supplies Theory, MemberData and TheoryData through the existing Xunit import, so no new using is needed. I make it an expression-bodied static property so each enumeration builds a fresh set, which MemberData accepts.

Swapping the culture by hand is the second thing to factor out. The current test keeps the old culture in a local, assigns a new CultureInfo, and restores it in finally. Copying that into three tests invites a missing finally, which would leak a comma culture into whichever test xunit runs next on that thread. I give the class a small private static helper, InCulture(string name, System.Action body). It does the same save, switch, run and restore, with the restore still in a finally. I spell out System.Action in full to match how Pick already spells out System.Collections.Generic types rather than adding imports.

The existing test becomes a Theory over CommaCultures and keeps all of its checks unchanged. It still toggles channel A on before the toggle command and still sets "7.5". It still asserts "7.50" after unfocus and still waits for "7.50" at index 41 together with the toast. Opening the settings stays outside the culture switch as it does today, so only editing and saving run under the comma culture. The comment that named de-DE now speaks of each culture in the list, and the remark about the finally block moves into the helper where the finally now lives. Nothing about the test is loosened. It now runs three times instead of once, with de-DE still among the cases.

The channel B theory borrows its setup from the limits test. It presets index 61 to "12.00" before Connect so channel B comes up forced and asserts ChannelBToggle is true. That lets it edit the entry without the channel B toggle command, which no test here uses yet. Under the comma culture it sets "15.5", which is below the 20.0 maximum that the limits test names, so no warning appears and no alert needs an answer. It then asserts "15.50" after unfocus, saves, and waits for "15.50" at index 61 along with the "Output Settings have been saved." toast.

The calibration theory repeats the current-output flow from CalibrationForcesNominalOutputsRecordsReadingsAndActivates, only inside InCulture. It picks type 1 and asks for High, then waits for "20" at index 61 before entering "19.9" and checking both HighCalibrationValue and index 142. It asks for Low, waits for "4", enters "4.1" and checks LowCalibrationValue and index 143. Last, it activates and checks the "Output Calibration has been saved." toast and "1" at index 144. The nominal values 20 and 4 are whole numbers, so they tell nothing about the decimal separator. I still wait on them because the existing test shows that the reading should be entered only after the forcing has reached the meter.

On edge cases, the helper is sound when an assertion throws inside the body because the finally still runs. That matters more now that one failure could otherwise leave fr-FR in place for unrelated tests. Eventually is called inside the body just as the current test calls it inside its try, so the polling keeps running on the test's thread under the switched culture, as it does today. Each theory case gets a fresh test class instance, as xunit always gives. The preset at index 61 in the channel B theory is made per case, just like the preset in the limits test. Whether the view models write to the meter on another thread with a different culture is a question the current test already lives with. I keep the same structure and do not try to settle it here.

I also extend the class summary with a sentence saying that culture-dependent tests run once for each entry in CommaCultures. Someone adding a culture then knows where to add it and what it will affect. I do not add a culture that writes decimals with a dot, because the host culture already covers that through every other test.

Callers outside the class are unaffected. These are test methods, the one renamed-in-kind test keeps its name, and every helper the class adds is private or test-only.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Each test drives the view models against simulated meters. Meter(name)[n] reads or presets
     /// the stored value at index n, so a test can set a value before Connect and check what a save
-    /// writes.
+    /// writes. Tests that depend on the phone's culture run once for each culture in
+    /// CommaCultures, every one of which writes decimals with a comma.
     /// </summary>
     public class OutputTests : AppTest
     {
+        public static TheoryData<string> CommaCultures => new TheoryData<string>
+        {
+            "de-DE",
+            "fr-FR",
+            "nl-NL",
+        };
+
         private OutputSettingsViewModel OpenOutputSettings(DeviceDataViewModel data)
         {
             Menu(data.TapCommand, "OutputSettingsVisibility");
@@ -37,6 +45,22 @@
             // First throws if no entry has the given key.
             calibration.CalibrationModel.SelectedOutputType = ((System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>)calibration.CalibrationModel.SelectOutputType).First(t => t.Key == type);
             calibration.TapCommandOutput.Execute(null);
+        }
+
+        private static void InCulture(string name, System.Action body)
+        {
+            // Runs the body under the named culture. The finally block restores the previous
+            // culture even when an assertion fails, so later tests keep their own.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -95,15 +119,14 @@
             Assert.Equal("12.00", settings.OutputSettingsModel.ForcedOutputChannelB);
         }
 
-        [Fact]
-        public void ForcedOutputIsWrittenWithADotOnAPhoneThatWritesDecimalCommas()
-        {
-            var settings = OpenOutputSettings(Connect("FAC"));
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, yet the entry and the stored value must still
-            // use a dot. The finally block restores the culture so later tests keep their own.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ForcedOutputIsWrittenWithADotOnAPhoneThatWritesDecimalCommas(string cultureName)
+        {
+            var settings = OpenOutputSettings(Connect("FAC"));
+            // Each of these cultures writes decimals with a comma, yet the entry and the stored
+            // value must still use a dot.
+            InCulture(cultureName, () =>
             {
                 settings.ChannelAToggle = true;
                 settings.ChannelAForcedOutputToggle.Execute(null);
@@ -113,11 +136,29 @@
                 settings.OutputSettingsSetCommand.Execute(null);
 
                 Eventually(() => Meter("FAC")[41] == "7.50" && Toasted("Output Settings have been saved."));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ForcedChannelBIsWrittenWithADotOnAPhoneThatWritesDecimalCommas(string cultureName)
+        {
+            // Preset before Connect so channel B comes up forced and its entry can be edited
+            // straight away.
+            Meter("FAC")[61] = "12.00";
+            var settings = OpenOutputSettings(Connect("FAC"));
+            Assert.True(settings.ChannelBToggle);
+
+            InCulture(cultureName, () =>
+            {
+                // 15.5 stays under the 20.0 maximum, so no warning is raised.
+                settings.OutputSettingsModel.ForcedOutputChannelB = "15.5";
+                settings.ForcedOutputBUnfocused.Execute(null);
+                Assert.Equal("15.50", settings.OutputSettingsModel.ForcedOutputChannelB);
+                settings.OutputSettingsSetCommand.Execute(null);
+
+                Eventually(() => Meter("FAC")[61] == "15.50" && Toasted("Output Settings have been saved."));
+            });
         }
 
         [Fact]
@@ -162,6 +203,37 @@
             Assert.Equal("1", Meter("FAC")[144]);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ObservedReadingsAreWrittenWithADotOnAPhoneThatWritesDecimalCommas(string cultureName)
+        {
+            var calibration = OpenCalibration(Connect("FAC"));
+            Pick(calibration, 1);
+
+            // The readings are entered under a comma culture, yet 142 and 143 must still hold
+            // them with a dot.
+            InCulture(cultureName, () =>
+            {
+                calibration.SetOutputTypeCommand.Execute("High");
+                Eventually(() => Meter("FAC")[61] == "20");
+                calibration.CalibrationModel.CalibrationObservedReading = "19.9";
+                calibration.ObservedReadingCommand.Execute(null);
+                Eventually(() => calibration.CalibrationModel.HighCalibrationValue == "19.9");
+                Assert.Equal("19.9", Meter("FAC")[142]);
+
+                calibration.SetOutputTypeCommand.Execute("Low");
+                Eventually(() => Meter("FAC")[61] == "4");
+                calibration.CalibrationModel.CalibrationObservedReading = "4.1";
+                calibration.ObservedReadingCommand.Execute(null);
+                Eventually(() => calibration.CalibrationModel.LowCalibrationValue == "4.1");
+                Assert.Equal("4.1", Meter("FAC")[143]);
+
+                calibration.CalibrationActivateCommand.Execute(null);
+                Eventually(() => Toasted("Output Calibration has been saved."));
+                Assert.Equal("1", Meter("FAC")[144]);
+            });
+        }
+
         [Fact]
         public void NominalVoltageFollowsTheOutputScale()
         {
